The load configuration dialog has a title bar with maximize and minimize buttons, but pressing either does nothing, and double-clicking the bar does nothing beyond an ordinary drag. Users meet dead controls in a window that otherwise looks normal.

Make the title bar behave as people expect. Maximize should enlarge the dialog and, pressed again, return it to its normal size; a double-click on the bar should do the same. A maximized dialog should not cover a taskbar at the bottom of the primary screen. Minimize should work too, and a minimized dialog must stay reachable from the taskbar.

The window handles its own title bar in code: one handler for the left button going down on the bar, and one click handler each for close, maximize and minimize. Close calls Close and the bar calls DragMove, so those two do their work. FlatWindowMaximizeButton_Click and FlatWindowMinimizeButton_Click have empty bodies. Whatever the markup attaches to them can be pressed and produces nothing. The bar handler also ignores the click count, so a double-click is just two attempts to drag.

The base class already has what I need. Window carries a WindowState with Normal, Maximized and Minimized, and WPF remembers the normal bounds by itself. The other route would be to store Left, Top, Width and Height in fields and stretch the window by hand over the work area. I prefer not to: that work area belongs to the primary monitor, so a dialog sitting on a second screen would jump across, and the system would not know that the window is maximized. Using WindowState also means that restoring by a keyboard shortcut ends in the same place as restoring by the button.

There is one catch with WindowState. A window that supplies its own title bar most likely has no system frame, and a frameless WPF window that is maximized tends to fill the whole screen, taskbar included. So I cap MaxHeight at SystemParameters.WorkArea.Height, and I have to do it before the state changes, because the maximized size is decided at that moment. The cap must not outlive the maximized state, and it must not overwrite a limit that the markup may set. For that reason I take the starting MaxHeight right after InitializeComponent, combine it with the work area through Math.Min, and put the starting value back later.

Putting it back belongs in OnStateChanged rather than in the button handler. The button is only one way out of the maximized state, and a system shortcut would bypass it and leave the cap behind. The override acts only when the new state is Normal. If the dialog goes from maximized to minimized, the cap stays, which is right because bringing it back normally returns it to maximized. If the system maximizes the window without my method, the cap is simply never applied, and the later reset assigns the value that was there anyway.

Take a primary screen whose work area is 1040 units high and a window with no height limit of its own, so its MaxHeight is positive infinity. Today a press on maximize runs an empty body: WindowState stays Normal and MaxHeight stays infinite. With the new code the first press sets MaxHeight to the smaller of infinity and 1040, which is 1040, and then WindowState to Maximized. The second press finds Maximized and sets Normal, and OnStateChanged returns MaxHeight to infinity. If the window started with a limit of 600, the smaller value would be 600, and its own limit would hold throughout.

For the bar I branch on ClickCount. Today a press with ClickCount 1 calls DragMove, and so does the second press with ClickCount 2. Afterwards 1 still drags, while 2 toggles the size and returns without dragging. The return matters, since starting a move straight after changing the state could shift a window that has just been restored. Both the button and the double-click go through the same private method, so they cannot drift apart. Dragging a maximized dialog is outside this work; as far as I know DragMove only moves a window in the normal state, so such a press is harmless.

Minimizing needs more care, because this is a dialog. InitialConfigurationViewModel creates it with the parameterless constructor and probably shows it modally. If the markup keeps it out of the taskbar, minimizing would leave the owner blocked with no obvious way back to the dialog. I therefore set ShowInTaskbar to true before changing the state. I leave it on for the rest of that window's life: switching it back during the restore would alter the window's native style in the middle of a state change, for very little gain. If it is already true, the assignment has no effect.

Some limits remain. The work area describes the primary monitor, so on a taller second screen the maximized dialog stops short of the bottom. Only the height is capped, so a taskbar docked at a side or at the top can still be overlapped. A dialog taller than the work area may also come back slightly shorter, as it is restored while the cap is still in force. Handling each monitor exactly would take native calls, which seems too much for a small dialog.

Nothing changes for callers. The constructor keeps its signature, Result still forwards the view model's value, and the close and cancel handlers keep calling Close. The only new import is System, needed for EventArgs and Math. The markup still has to be checked for a fixed content size, since a layout that does not stretch would look sparse when maximized.

A test on an STA thread should show the window and raise the click handlers. It should pin down that maximize moves the state to Maximized with MaxHeight no greater than the work area height, that a second click returns both state and MaxHeight to their starting values, and that setting WindowState to Normal directly also resets MaxHeight. It should check that minimize leaves ShowInTaskbar true and the state Minimized. The double-click is best checked by hand, along with the look of the maximized layout.

@@ -4,7 +4,11 @@
  * combo box, status text block and cancel button, so the view model can drive those controls
  * directly. Callers read Result, which forwards the view model's value and can be read after the
  * window closes.
+ *
+ * The window has its own title bar, so moving, maximizing, restoring and minimizing are all
+ * handled here.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using RFIDReaderTool.Configuration.ViewModel;
@@ -20,6 +24,10 @@
     {
         LoadConfigViewModel vm;
         /// <summary>
+        /// Height limit the window starts with, put back whenever it returns to its normal size.
+        /// </summary>
+        double normalMaxHeight;
+        /// <summary>
         /// Forwards the view model's value, so it reflects whatever the shared instance last set,
         /// including from an earlier dialog.
         /// </summary>
@@ -33,6 +41,7 @@
         public LoadConfigControl( )
         {
             this.InitializeComponent();
+            normalMaxHeight = this.MaxHeight;
             try
             {
                 vm = LoadConfigViewModel.Instance;
@@ -64,8 +73,16 @@
             this.ResultStatus.Text = "";
         }
 
+        /// <summary>
+        /// A single press drags the window, a double-click maximizes or restores it.
+        /// </summary>
         private void FlatTitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                this.ToggleMaximized();
+                return;
+            }
             this.DragMove();
         }
 
@@ -76,10 +93,17 @@
 
         private void FlatWindowMaximizeButton_Click(object sender, RoutedEventArgs e)
         {
+            this.ToggleMaximized();
         }
 
+        /// <summary>
+        /// The dialog gets a taskbar button before it is minimized, and keeps it until it closes,
+        /// so that the user can always bring it back.
+        /// </summary>
         private void FlatWindowMinimizeButton_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowInTaskbar = true;
+            this.WindowState = WindowState.Minimized;
         }
         /// <summary>
         /// Closing leaves Result at whatever the view model currently holds.
@@ -88,5 +112,32 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Maximizes the window, or returns it to its normal size if it is already maximized.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (this.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Normal;
+                return;
+            }
+            // The limit keeps the taskbar uncovered and has to be in place before the state changes.
+            this.MaxHeight = Math.Min(normalMaxHeight, SystemParameters.WorkArea.Height);
+            this.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Lifts the maximized height limit however the window was restored, not only by its button.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (this.WindowState == WindowState.Normal)
+            {
+                this.MaxHeight = normalMaxHeight;
+            }
+            base.OnStateChanged(e);
+        }
     }
 }
